The setout point export is harder to maintain than it needs to be. The question of whether a point range applies is spelled out three times, and the inclusive bounds are written apart from the check that rejects a reversed range. Coordinates are swapped and rounded in one step, held under misleading names, then formatted in another. Please simplify this so that the range rule and the making of a CSV row each live in one place, and reading a point number is shorter. Selection, ordering, messages, CSV text and existing public members must stay exactly as they are.

The export has one small rule about ranges, and the present code states it in pieces. `Export` compares `options.Mode` with `ExportSetoutPointsMode.Range` before it rejects a reversed range, compares it again to decide whether the failure text mentions the bounds, and `BuildPoints` compares it a third time before it tests a point number. Each copy is correct, but a reader has to put the rule together from three places, and anyone adding another mode would have to find all of them.

The second awkward spot is the way a row is made. The loop rounds the circle center into `x` and `y`, with `x` taken from `PreciseY` and `y` from `PreciseX`, and stores them in a tuple. Only after the sort does a long projection turn that tuple into a `CsvPoint`. The swap is deliberate, but it happens well away from the text it affects, and a comment is needed to explain that the tuple's names do not mean what they seem to.

The third is `TryReadPointNumber`. It sets an out parameter to zero, finds an item, unpacks the item's nullable integer, copies it to the out parameter and returns true, or else returns false. `IntegerValue` is already nullable, so the method takes one optional value apart only to hand it back as two results. A nullable return says the same thing directly.

For the range rule, I put the knowledge on `SetoutPointsExportOptions`, since the mode and both bounds are its own data. `IsRange` answers whether the bounds matter, `HasReversedRange` answers whether they are unusable, and `Includes` decides whether a number is wanted. The record's positional parameters stay in the same order with the same types, so constructing it works as before.

These members are internal on purpose. A record's generated `ToString` prints public properties, so a public `IsRange` would quietly appear in that text, and a serializer that looks at public properties might pick it up too. Equality is not at risk, because the computed properties have no backing fields. Private static helpers beside `BuildPoints` would also work, but they would take the options object apart again from outside, which is the habit I want to end.

`Includes` is the negation of the present skip condition, so the bounds need care. Today a number is skipped in Range mode when it is less than `StartPoint` or greater than `EndPoint`. The new form keeps a number when the mode is not Range, or when it is at least `StartPoint` and at most `EndPoint`. With 5 to 7, the numbers 5 and 7 are kept and 4 and 8 are dropped, under both forms. With 5 to 5, only 5 is kept.

A less obvious case is stale bounds outside Range mode. If the mode is something else while the start is 10 and the end is 1, the present check does not reject the options, and the loop accepts point 42 because the range filter never applies. In the new code `HasReversedRange` is false because `IsRange` is false, and `Includes(42)` is true for the same reason. If `BuildPoints` is called directly in Range mode with 10 and 1, no number satisfies both bounds, so the list is empty either way.

For the rows, I keep the loop but let it collect only the point number and the circle. Rounding, the axis swap and the text then move together into `CreateCsvPoint`, which runs after the sort. I considered one long query instead of the loop, but the nullable number would have to be carried through a filter and unwrapped again further on. The pattern test in the loop gives a plain `int` at once, and that reads better to me.

I cannot simply build each `CsvPoint` in the loop and sort the finished objects without relying on the name of its number property, which I would have to check first. Sorting the pairs avoids the question. It also keeps `OrderBy` on the same key over items gathered in the same sequence, and since that sort is stable, two circles with the same point number still come out in the order they were met.

Take a concrete circle: point number 7, `PreciseX` 12.34567, `PreciseY` 100.5, three decimal places. Today the loop stores 7, 100.5 and 12.346, and the projection later produces `7,100.500,12.346,0.000,A,E,,,""`. In the new code the loop stores 7 and the circle, and `CreateCsvPoint` rounds to the same 100.5 and 12.346 and formats them with F3 into the same line. The `CsvPoint` receives its four arguments in the same order as before.

The clamp stays in `BuildPoints`, so a request for 12 places still becomes 8 and -1 still becomes 0 before any row is made. The format string is now derived from the digits inside `CreateCsvPoint`, next to the rounding it has to agree with. That means it is built once per row instead of once per export. The cost is one tiny string beside the several strings each row already needs, and in return the helper takes a single precision argument that cannot disagree with itself.

`ReadPointNumber` keeps its application name test and still picks the first item with code 1071 that has an integer. If the first such item has no integer and the second holds 15, both versions give 15. If none qualifies, the old method returns false and the new one returns null, and the loop passes over the circle in both cases. A stored number of 0 is still a real value, because the pattern test looks for presence and not for a nonzero number.

I leave the wording of the failure messages alone. The fragment that names the range opens a bracket and does not close it, so the sentence around it probably supplies the other half. Whether that reads well in every mode is a question about the text, and this work is meant to leave what the user sees untouched. `LabelSettings` also keeps its implicit constructor, which matters because the main window view model creates it without arguments.

A test should pin the results that this reshuffling could disturb. The useful cases are both range ends and their outside neighbours, a single-number range, reversed bounds inside and outside Range mode, and two circles sharing a number. One exact CSV line with different X and Y values guards the axis swap, and reading 0, a missing integer and a foreign application name covers the nullable return. Comparing the options' `ToString` text as well would confirm that the new members remain out of it.

@@ -21,7 +21,20 @@
         int StartPoint,
         int EndPoint,
         string OutputFilePath,
-        int DecimalPlaces);
+        int DecimalPlaces)
+    {
+        // These members are internal so that the record's generated text and its public
+        // properties stay limited to the options themselves.
+        internal bool IsRange => Mode == ExportSetoutPointsMode.Range;
+
+        // Only Range mode checks the bounds; equal start and end are allowed and select a
+        // single point number.
+        internal bool HasReversedRange => IsRange && EndPoint < StartPoint;
+
+        // Outside Range mode every point number is included; within it both ends count.
+        internal bool Includes(int pointNumber) =>
+            !IsRange || (pointNumber >= StartPoint && pointNumber <= EndPoint);
+    }
 }
 
 namespace App.LotAdjustment
@@ -40,9 +53,7 @@
             if (string.IsNullOrWhiteSpace(options.OutputFilePath))
                 return SetoutPointsExportResult.Failure("出力先ファイルが指定されていません。", "");
 
-            // Only Range mode checks the bounds; equal start and end are allowed and select a
-            // single point number.
-            if (options.Mode == ExportSetoutPointsMode.Range && options.EndPoint < options.StartPoint)
+            if (options.HasReversedRange)
                 return SetoutPointsExportResult.Failure("終点点番には起点点番以上の値を指定してください。", "");
 
             var points = BuildPoints(document, options);
@@ -50,7 +61,7 @@
             // as a failure and no file is written.
             if (points.Count == 0)
             {
-                var range = options.Mode == ExportSetoutPointsMode.Range
+                var range = options.IsRange
                     ? $" ({options.StartPoint}～{options.EndPoint}"
                     : string.Empty;
 
@@ -74,70 +85,58 @@
 
         public IReadOnlyList<CsvPoint> BuildPoints(CadDrawing document, SetoutPointsExportOptions options)
         {
-            // Places are clamped to 0..8, so 12 becomes 8 and -1 becomes 0. With 3 places,
-            // 12.34567 rounds to 12.346 and the format string F3 prints 12.346.
+            // Places are clamped to 0..8, so 12 becomes 8 and -1 becomes 0.
             var digits = Math.Clamp(options.DecimalPlaces, 0, 8);
-            var format = "F" + digits.ToString(CultureInfo.InvariantCulture);
 
-            var source = new List<(int Pn, double X, double Y)>();
+            var matches = new List<(int PointNumber, ScAperture Circle)>();
             // Membership is decided by the layer name, compared without regard to case.
             foreach (var circle in document.Entities.OfType<ScAperture>()
                          .Where(c => c.LayerName.Equals(BlockName, StringComparison.OrdinalIgnoreCase)))
             {
-                // Extract point number from XData code 1071
-                if (!TryReadPointNumber(circle.XData, out var pointNumber))
-                    continue;
-
-                // Apply range filter
-                if (options.Mode == ExportSetoutPointsMode.Range &&
-                    (pointNumber < options.StartPoint || pointNumber > options.EndPoint))
-                    continue;
-
-                // Use circle center as coordinates
-                var x = Math.Round(circle.Center.PreciseY, digits);
-                var y = Math.Round(circle.Center.PreciseX, digits);
-                // The tuple's X holds the center's Y and its Y holds the center's X, so each CSV
-                // line lists Y before X.
-                source.Add((pointNumber, x, y));
+                // Keep circles that carry a point number the options ask for
+                if (ReadPointNumber(circle.XData) is int pointNumber && options.Includes(pointNumber))
+                    matches.Add((pointNumber, circle));
             }
 
             // Sort by point number
-            return [.. source
-                .OrderBy(point => point.Pn)
-                .Select(point => new CsvPoint(
-                    point.Pn,
-                    point.X,
-                    point.Y,
-                    string.Format(
-                        CultureInfo.InvariantCulture,
-                        "{0},{1},{2},0.000,A,E,,,\"\"",
-                        point.Pn,
-                        point.X.ToString(format, CultureInfo.InvariantCulture),
-                        point.Y.ToString(format, CultureInfo.InvariantCulture))))];
+            return [.. matches
+                .OrderBy(match => match.PointNumber)
+                .Select(match => CreateCsvPoint(match.PointNumber, match.Circle, digits))];
         }
 
-        private static bool TryReadPointNumber(GalriNor.App.CAD.Models.CadXData xData, out int pointNumber)
+        private static CsvPoint CreateCsvPoint(int pointNumber, ScAperture circle, int digits)
         {
-            pointNumber = 0;
+            // Use circle center as coordinates: x takes the center's Y and y takes the center's X,
+            // so each CSV line lists Y before X.
+            var x = Math.Round(circle.Center.PreciseY, digits);
+            var y = Math.Round(circle.Center.PreciseX, digits);
 
+            // With 3 digits, 12.34567 rounds to 12.346 and the format string F3 prints 12.346.
+            var format = "F" + digits.ToString(CultureInfo.InvariantCulture);
+            var csvLine = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0},{1},{2},0.000,A,E,,,\"\"",
+                pointNumber,
+                x.ToString(format, CultureInfo.InvariantCulture),
+                y.ToString(format, CultureInfo.InvariantCulture));
+
+            return new CsvPoint(pointNumber, x, y, csvLine);
+        }
+
+        // Returns the point number from XData code 1071, or null when there is none.
+        private static int? ReadPointNumber(GalriNor.App.CAD.Models.CadXData xData)
+        {
             // A blank application name is accepted; any other name must equal the primary
             // application name, ignoring case.
             if (!string.IsNullOrWhiteSpace(xData.ApplicationName) &&
                 !xData.ApplicationName.Equals(GalriNor.App.CAD.Services.CadFormatConstants.PrimaryAppName, StringComparison.OrdinalIgnoreCase))
             {
-                return false;
+                return null;
             }
 
             // Only the first item with code 1071 and an integer value counts; any later ones are
             // ignored.
-            var item = xData.Items.FirstOrDefault(i => i.Code == 1071 && i.IntegerValue.HasValue);
-            if (item?.IntegerValue is int value)
-            {
-                pointNumber = value;
-                return true;
-            }
-
-            return false;
+            return xData.Items.FirstOrDefault(i => i.Code == 1071 && i.IntegerValue.HasValue)?.IntegerValue;
         }
 
         private static void WriteCsvAtomically(string outputFilePath, IEnumerable<string> lines)
